The byte figures behind restore progress are not safe to read while files are being rebuilt. For rebuilt bytes, already existing bytes and bytes left to complete, a single call asks the database the same question three times, so the answer can change between the check for an empty total and its use. The call then throws just as the last file finishes. Each figure should come from one reading, with an empty total giving 0. The status-filtered file counts and byte totals should also share one way of querying, with today's statuses and results unchanged.

The weakness sits in GetRebuiltBytes, GetAlreadyExistBytes and GetBytesNeededToCompleteRestore. Each builds a SUM(SizeBytes) statement and then calls RestoreDBHelper.ExecuteQuery on it up to three times: once to compare the cell with null, once to compare it with DBNull.Value, and once more to convert it. The checks therefore protect a value that is never the one being converted. On a table that nobody writes to, this is only wasteful. On a table that changes during a restore, it is wrong.

The figure most exposed is GetBytesNeededToCompleteRestore, because its matching set shrinks towards nothing as a restore finishes. SUM over no rows is NULL, so the total jumps from a number to NULL at the moment the last file reaches Restored. If that happens between the second and third query, both checks pass on the old number, and Convert.ToInt64 receives DBNull.Value and throws InvalidCastException. The transfer monitor compares this figure with 512*1024*1024, so it is probably read while rebuilding is still going on.

A concrete case makes this clear. Say three rows hold 100 bytes as Restored, 50 as RestoredDone and 700 as NotRestored. Today GetBytesNeededToCompleteRestore sees 700, sees 700 again, and if the third row turns Restored at that point, it fetches NULL and throws. With a single fetch the call returns 700 if it reads before the change and 0 if it reads after. Both are honest answers, and no interleaving leads to the exception.

For the same three rows with nothing changing, GetRebuiltBytes gives 150 today and must still give 150 afterwards; the only difference is one query in place of three. With no rebuilt rows at all, the present code stops at the DBNull comparison on its second query and returns 0, and the single fetch also returns 0. So the quiet cases keep their results and only the racing case changes.

The smallest cure is a local DataTable in each of the three methods. I prefer to go further, because the lines show why the fault exists three times over: every figure carries its own copy of the query and its own treatment of an empty sum. GetBytesNeededForRestore already avoids the problem in yet another way, with coalesce in the SQL and one fetch. Patching each copy would leave several variants for the next figure to be copied from.

So I want one private routine that sums bytes for a condition and one that counts files for a condition, with each public method stating only its statuses. SumFileBytes keeps the fetched table in a local, tests that same table for a row and for DBNull, and converts from it. Once the check and the conversion look at the same object, the race is gone by construction rather than by care at each site.

The counts do not suffer from the race, since each one makes a single ExecuteScalar call. They belong in the rewrite all the same, because they are the other half of the same figures. GetRebuiltCount and GetRebuiltBytes are meant to cover the same rows, and today that agreement rests on two SQL strings with separately numbered placeholders. With both passing Restored and RestoredDone to the same condition builder, the comparison is easy to make by eye.

The methods differ in whether they include or exclude statuses, and the differences are deliberate. GetRemainingCount leaves out ErrorRestoring but keeps Excluded, while GetBytesNeededToCompleteRestore does the opposite. I do not want to merge those sets or derive one from another, so I keep each list written out at its method. Two small builders, StatusIn and StatusNotIn, cover every present form, and the name at the call site says which direction applies.

The SQL changes shape in places, so I check that its meaning holds. An equality joined by OR becomes an IN list, and a single inequality becomes a NOT IN list of one element; both select the same rows. A row whose RestoreStatus is NULL, should one exist, fails an inequality and a NOT IN test alike, so it stays out of GetFilesNeededCount as it does now. The lists are never empty, because every caller names at least one status.

The status numbers still come from casting the enum to int, just as the present format arguments do. I join them through Select and ToArray before String.Join, which needs nothing beyond Linq and asks for no newer overload. The values are enum members chosen in code, so no text from a user or from a path enters these conditions.

I do consider sending the byte totals through ExecuteScalar, as the counts do. The counts cast its result to int, and a byte total can easily pass what an int holds, so the wider path through a DataTable and Convert.ToInt64 is the one to keep. Counting stays on ExecuteScalar with the same cast. I also consider fetching counts and sums together, grouped by status, but the public methods return one figure each, so that would fetch more than any of them uses.

Two details shift slightly. GetBytesNeededForRestore loses its coalesce, and the DBNull test in SumFileBytes gives the same 0 for an empty set. GetBytesNeededToCompleteRestore spells the table as RestoreFiles today, while the shared routine takes schema.TableName as its neighbours do; that is probably the same name, and worth confirming. A result without any row, which an ungrouped SUM does not produce, would give 0 in all four byte methods instead of an index error in three of them.

The public names, parameters and return types all stay, so the code that fills BytesNeeded, BytesAlreadyExist and BytesRecovered, and the progress tracker with its file counts, needs no change. Some comments have to follow the code: the remarks about NULL and coalesce belong with the summing routine, and the overview at the top should say where the filtered figures get their query. The comments explaining why a status is in or out remain true and stay beside their lists.

A test should put one row in each status with a distinct size, so that any status gained or lost shows up in the total, and then check every count and byte figure against hand-added numbers. It should repeat the byte figures on an empty table and expect 0. The race is harder to pin down through the real database. If the helper can be observed, asserting that one byte figure issues exactly one query covers it; otherwise a loop that reads the remaining bytes while another thread finishes the last file is a fair second best.

@@ -6,7 +6,8 @@
  * database for writing once and run their statements inside that one scope. AddRange inserts each
  * file and then its chunks, because the chunks need the row id the insert just produced. Many
  * methods differ only in which set of status values they include or exclude, so compare their
- * filters before reusing one in place of another.
+ * filters before reusing one in place of another. The status-filtered file counts and byte totals
+ * state only their statuses and leave the query itself to CountFiles and SumFileBytes.
  */
 using SOLROTIA.Database.Record;
 using SOLROTIA.Database.Restore.Record;
@@ -113,14 +114,9 @@
 
         public static int GetFilesNeededCount()
         {
-            RestoreFilesSchema schema = new RestoreFilesSchema();
             // Only AlreadyExists is excluded, so already restored files are still counted;
             // GetRemainingCount is the variant that also leaves out restored and failed files.
-            string msg = String.Format("SELECT COUNT(Id) FROM {0} WHERE RestoreStatus <> {1}",
-                    schema.TableName,
-                    (int)RestoreFilesRestoreStatus.AlreadyExists
-                    );
-            return (int)RestoreDBHelper.ExecuteScalar(msg);
+            return CountFiles(StatusNotIn(RestoreFilesRestoreStatus.AlreadyExists));
         }
 
         public static List<string> GetAllThatAlreadyExistOnDisk()
@@ -160,87 +156,47 @@
 
         public static int GetRebuiltCount()
         {
-            RestoreFilesSchema schema = new RestoreFilesSchema();
             // Restored and RestoredDone are both treated as rebuilt, so the count covers files in
             // either state.
-            string msg = String.Format("SELECT COUNT(Id) FROM {0} WHERE RestoreStatus = {1} OR RestoreStatus = {2}",
-                    schema.TableName,
-                    (int)RestoreFilesRestoreStatus.Restored,
-                    (int)RestoreFilesRestoreStatus.RestoredDone);
-            return (int)RestoreDBHelper.ExecuteScalar(msg);
+            return CountFiles(StatusIn(
+                RestoreFilesRestoreStatus.Restored,
+                RestoreFilesRestoreStatus.RestoredDone));
         }
 
         public static int GetRemainingCount()
         {
-            RestoreFilesSchema schema = new RestoreFilesSchema();
             // Example: with statuses Restored, ErrorRestoring and NotRestored in three rows, only
             // the NotRestored row is counted, so the result is 1.
-            string msg = String.Format("SELECT COUNT(Id) FROM {0} WHERE RestoreStatus not in ({1},{2},{3},{4})",
-                    schema.TableName,
-                    (int)RestoreFilesRestoreStatus.Restored,
-                    (int)RestoreFilesRestoreStatus.RestoredDone,
-                    (int)RestoreFilesRestoreStatus.ErrorRestoring,
-                    (int)RestoreFilesRestoreStatus.AlreadyExists);
-            return (int)RestoreDBHelper.ExecuteScalar(msg);
+            return CountFiles(StatusNotIn(
+                RestoreFilesRestoreStatus.Restored,
+                RestoreFilesRestoreStatus.RestoredDone,
+                RestoreFilesRestoreStatus.ErrorRestoring,
+                RestoreFilesRestoreStatus.AlreadyExists));
         }
 
         public static int GetErrorRebuildingCount()
         {
-            RestoreFilesSchema schema = new RestoreFilesSchema();
-            string msg = String.Format("SELECT COUNT(Id) FROM {0} WHERE RestoreStatus = {1}",
-                    schema.TableName,
-                    (int)RestoreFilesRestoreStatus.ErrorRestoring);
-            return (int)RestoreDBHelper.ExecuteScalar(msg);
+            return CountFiles(StatusIn(RestoreFilesRestoreStatus.ErrorRestoring));
         }
 
         public static int GetAlreadyExistsCount()
         {
-            RestoreFilesSchema schema = new RestoreFilesSchema();
-            string msg = String.Format("SELECT COUNT(Id) FROM {0} WHERE RestoreStatus = {1}",
-                    schema.TableName,
-                    (int)RestoreFilesRestoreStatus.AlreadyExists);
-            return (int)RestoreDBHelper.ExecuteScalar(msg);
+            return CountFiles(StatusIn(RestoreFilesRestoreStatus.AlreadyExists));
         }
 
         public static long GetRebuiltBytes()
         {
-            RestoreFilesSchema schema = new RestoreFilesSchema();
-
             // Uses the same two rebuilt statuses as GetRebuiltCount, so the byte total matches
             // that count's rows.
-            string msg = String.Format("SELECT SUM(SizeBytes) FROM {0} WHERE RestoreStatus = {1} OR RestoreStatus = {2}",
-                    schema.TableName,
-                    (int)RestoreFilesRestoreStatus.Restored,
-                    (int)RestoreFilesRestoreStatus.RestoredDone
-                    );
-
-            // SUM yields NULL when no rows match, so that case returns 0 instead of reaching
-            // Convert.ToInt64; each check and the conversion run the query again.
-            if (RestoreDBHelper.ExecuteQuery(msg).Rows[0][0] != null && RestoreDBHelper.ExecuteQuery(msg).Rows[0][0] != DBNull.Value)
-            {
-                return Convert.ToInt64(RestoreDBHelper.ExecuteQuery(msg).Rows[0][0]);
-            }
-            else
-                return 0;
+            return SumFileBytes(StatusIn(
+                RestoreFilesRestoreStatus.Restored,
+                RestoreFilesRestoreStatus.RestoredDone));
         }
 
         public static long GetAlreadyExistBytes()
         {
-            RestoreFilesSchema schema = new RestoreFilesSchema();
-
-            string msg = String.Format("SELECT SUM(SizeBytes) FROM {0} WHERE RestoreStatus = {1}",
-                    schema.TableName,
-                    (int)RestoreFilesRestoreStatus.AlreadyExists
-                    );
-
-            // Same NULL-to-zero handling as GetRebuiltBytes, applied to files marked
-            // AlreadyExists.
-            if (RestoreDBHelper.ExecuteQuery(msg).Rows[0][0] != null && RestoreDBHelper.ExecuteQuery(msg).Rows[0][0] != DBNull.Value)
-            {
-                return Convert.ToInt64(RestoreDBHelper.ExecuteQuery(msg).Rows[0][0]);
-            }
-            else
-                return 0;
+            // Covers the same rows as GetAlreadyExistsCount.
+            return SumFileBytes(StatusIn(RestoreFilesRestoreStatus.AlreadyExists));
         }
 
         public static long GetTotalBytes()
@@ -277,42 +233,20 @@
 
         public static long GetBytesNeededForRestore()
         {
-            RestoreFilesSchema schema = new RestoreFilesSchema();
-
-            // coalesce turns the NULL that SUM gives for no matching rows into 0, so the
-            // conversion below always gets a number when a row is returned.
-            string msg = String.Format("SELECT coalesce(SUM(SizeBytes),0) FROM {0} " +
-                 "WHERE RestoreStatus <> {1}",
-                schema.TableName,
-                (int)RestoreFilesRestoreStatus.AlreadyExists
-            );
-            DataTable dt = RestoreDBHelper.ExecuteQuery(msg);
-
-            if (dt.Rows.Count > 0)
-            {
-                return Convert.ToInt64(dt.Rows[0][0]);
-            }
-            else
-                return 0;
+            // Covers the same rows as GetFilesNeededCount, so already restored files are still
+            // part of the total.
+            return SumFileBytes(StatusNotIn(RestoreFilesRestoreStatus.AlreadyExists));
         }
 
         public static long GetBytesNeededToCompleteRestore()
         {
             // Excluded files are also left out here, unlike GetRemainingCount, which keeps
             // Excluded rows but leaves out ErrorRestoring ones.
-            string msg = String.Format("\r\nSELECT \r\nSUM(SizeBytes)\r\nFROM  RestoreFiles\r\nWHERE RestoreStatus NOT IN ({0},{1},{2},{3})",
-                (int)RestoreFilesRestoreStatus.AlreadyExists,
-                (int)RestoreFilesRestoreStatus.RestoredDone,
-                (int)RestoreFilesRestoreStatus.Restored,
-                (int)RestoreFilesRestoreStatus.Excluded);
-
-            // NULL from SUM over no matching rows is returned as 0.
-            if (RestoreDBHelper.ExecuteQuery(msg).Rows[0][0] != null && RestoreDBHelper.ExecuteQuery(msg).Rows[0][0] != DBNull.Value)
-            {
-                return Convert.ToInt64(RestoreDBHelper.ExecuteQuery(msg).Rows[0][0]);
-            }
-            else
-                return 0;
+            return SumFileBytes(StatusNotIn(
+                RestoreFilesRestoreStatus.AlreadyExists,
+                RestoreFilesRestoreStatus.RestoredDone,
+                RestoreFilesRestoreStatus.Restored,
+                RestoreFilesRestoreStatus.Excluded));
         }
 
         public static int GetTransferredCount()
@@ -512,6 +446,60 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the SQL condition that keeps only files in one of the given statuses.
+        /// </summary>
+        private static string StatusIn(params RestoreFilesRestoreStatus[] statuses)
+        {
+            return String.Format("RestoreStatus IN ({0})", GetStatusNumbers(statuses));
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that leaves out files in any of the given statuses.
+        /// </summary>
+        private static string StatusNotIn(params RestoreFilesRestoreStatus[] statuses)
+        {
+            return String.Format("RestoreStatus NOT IN ({0})", GetStatusNumbers(statuses));
+        }
+
+        /// <summary>
+        /// Writes the statuses as comma separated numbers, the form the RestoreStatus column holds.
+        /// </summary>
+        private static string GetStatusNumbers(RestoreFilesRestoreStatus[] statuses)
+        {
+            return String.Join(",", statuses.Select(s => ((int)s).ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Counts the files that meet a condition built by StatusIn or StatusNotIn.
+        /// </summary>
+        private static int CountFiles(string condition)
+        {
+            RestoreFilesSchema schema = new RestoreFilesSchema();
+            string msg = String.Format("SELECT COUNT(Id) FROM {0} WHERE {1}", schema.TableName, condition);
+            return (int)RestoreDBHelper.ExecuteScalar(msg);
+        }
+
+        /// <summary>
+        /// Adds up SizeBytes of the files that meet a condition built by StatusIn or StatusNotIn.
+        /// </summary>
+        private static long SumFileBytes(string condition)
+        {
+            RestoreFilesSchema schema = new RestoreFilesSchema();
+            string msg = String.Format("SELECT SUM(SizeBytes) FROM {0} WHERE {1}", schema.TableName, condition);
+
+            // The query runs once and the same cell is checked and converted, because statuses can
+            // change between two queries while a restore is running.
+            DataTable dt = RestoreDBHelper.ExecuteQuery(msg);
+            // SUM yields NULL when no rows match, so that case returns 0.
+            if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+            {
+                return Convert.ToInt64(dt.Rows[0][0]);
+            }
+            else
+                return 0;
+        }
+
         private static List<Guid> GetGuidListFromTable(DataTable dt, string key)
         {
             List<Guid> list = new List<Guid>();
